A single bad entry in the downloaded ban list can wipe out most of the local one. CheckBanUserList empties the current set first and then refills it entry by entry, so an entry with no PlayerId raises an exception partway. Everyone after that entry then counts as not banned until a later refresh succeeds. Entries without a PlayerId should be skipped, with a warning saying how many were left out, and all the others should still apply. If a refresh fails while reading entries, the previous ban list should remain in force unchanged.

CheckBanUserList waits for the web response and leaves the coroutine if there is none. Otherwise it calls _ClearBanUser and then passes each entry of banUserList to _AddBanUser. The comment there says the old list is cleared only once a response exists, which covers a missing response but not one whose contents cannot be read to the end. From the moment of the clear, the only copy of the ban data is the half-filled m_dicBanUser.

The thing that breaks the loop is in _AddBanUser. It checks banUser for null, but then hands banUser.PlayerId straight to ContainsKey. A Dictionary with string keys throws ArgumentNullException for a null key, so an entry that exists but has no PlayerId gets past the first check and fails on the second. Nothing in the loop catches that, so the coroutine ends there and the remaining entries are never looked at.

Take a current set of p1, p2 and p3, and a response whose entries carry the ids p1, null and p2. Today the set is cleared, p1 goes in, the second entry throws, and the set is left holding p1 alone. The lobby process asks IsBanUser about a player id, so from then on p2 gets the wrong answer even though both the old list and the new one contain it. With the change, p1 and p2 both go in, p3 drops out because the response no longer has it, and one skipped entry is reported.

There are two faults here and I want to deal with both. Skipping an entry without a PlayerId fixes the known trigger, but the order of clear and refill would still turn any other failure in the loop into a truncated list. If banUserList itself were null, for instance, the loop would throw just after the clear and leave the set empty. So I build the new set in a local dictionary and assign it to m_dicBanUser only after the loop has finished. A failure before that point still surfaces as an exception, but the previous set is untouched.

I considered wrapping the loop body in a try/catch and keeping the clear where it is. That would hide unrelated errors and still leave a partial set whenever the loop itself fails. Copying the old set and restoring it on error would also work, but it takes more steps than never touching the old set until the new one is ready. Since _AddBanUser already does the per-entry work, passing it the dictionary to fill is the smaller step, and _ClearBanUser gives way to a method that installs the finished set.

For an unusable id I test with string.IsNullOrEmpty instead of only null. An empty string does not throw today and would be stored as a key, but it names nobody, so it belongs with the skipped entries. A repeated PlayerId keeps the first entry seen, as now, and does not count as skipped. A null entry was already ignored silently; it now counts towards the warning too.

Once the exception is gone, nothing would tell an operator that the list contains bad rows, so _AddBanUser reports whether an entry was usable and the coroutine writes one warning with the total. One line per refresh seems enough, as the same bad row will probably come back on each pull. When every entry is usable there is no warning. The comment on the field and the summary at the top also need to say that such entries are left out and that the set is swapped in whole.

A test should feed in p1, null and p2 and check that p1 and p2 are banned afterwards, and that an id found only in the previous set is not. A second should make the loop throw, with a null banUserList, and check that the old ids still count as banned. It is also worth pinning down that a response with an empty list still clears every ban, because that is a legitimate result and must not be mistaken for a failure.

@@ -2,8 +2,8 @@
  * Applies operator actions fetched from a web API. CheckWebManagementRequest pulls pending
  * operations and dispatches each by ManagementType through a table filled in Init. Notices and
  * kicks become lobby messages sent to every server. CheckBanUserList pulls the ban list and
- * replaces the local set that IsBanUser consults. Init must run before operations are checked, or
- * every operation finds no handler and is dropped.
+ * replaces the local set that IsBanUser consults, skipping entries without a PlayerId. Init must
+ * run before operations are checked, or every operation finds no handler and is dropped.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
     Dictionary<MANAGEMENT_TYPE, ManagementProcessFunction> m_dicProcessFunc = new Dictionary<MANAGEMENT_TYPE, ManagementProcessFunction>();
 
     /// <summary>
-    /// Banned players, keyed by PlayerId.
+    /// Banned players, keyed by PlayerId. A refresh swaps in a finished set, so a failed one
+    /// leaves the previous set in place.
     /// </summary>
     Dictionary<string, BanUser> m_dicBanUser = new Dictionary<string, BanUser>();
 
@@ -30,20 +31,26 @@
         _AddManagementFunction();
     }
 
-    private void _ClearBanUser()
+    private void _ReplaceBanUser(Dictionary<string, BanUser> dicBanUser)
     {
-        m_dicBanUser.Clear();
+        m_dicBanUser = dicBanUser;
     }
 
-    private void _AddBanUser(BanUser banUser)
+    /// <summary>
+    /// Adds one entry to a set being built. Returns false if the entry names no player.
+    /// </summary>
+    private bool _AddBanUser(Dictionary<string, BanUser> dicBanUser, BanUser banUser)
     {
-        if (banUser == null)
-            return;
+        // A null PlayerId would make ContainsKey throw, and an empty one names nobody.
+        if (banUser == null || string.IsNullOrEmpty(banUser.PlayerId))
+            return false;
 
         // A repeated PlayerId keeps the first entry seen, and this check keeps Add from throwing.
-        if (m_dicBanUser.ContainsKey(banUser.PlayerId))
-            return;
-        m_dicBanUser.Add(banUser.PlayerId, banUser);
+        if (dicBanUser.ContainsKey(banUser.PlayerId))
+            return true;
+
+        dicBanUser.Add(banUser.PlayerId, banUser);
+        return true;
     }
 
     private void _RemoveBanUser(string playerID)
@@ -81,13 +88,20 @@
             if (response == null)
                 yield break;
 
-            // The old list is cleared only once a response exists, then rebuilt from it.
-            _ClearBanUser();
+            // The new list is built aside; the old one stays in use until every entry is read.
+            Dictionary<string, BanUser> dicNewBanUser = new Dictionary<string, BanUser>();
+            int skippedCount = 0;
 
             foreach(BanUser banUser in response.banUserList)
             {
-                _AddBanUser(banUser);
+                if (!_AddBanUser(dicNewBanUser, banUser))
+                    skippedCount++;
             }
+
+            _ReplaceBanUser(dicNewBanUser);
+
+            if (skippedCount > 0)
+                Debug.LogWarning("CheckBanUserList: skipped entries without PlayerId: " + skippedCount);
         }
     }
 
